On narrow screens the ride recording panel lowers its details font size, but the distance and duration figures are still drawn at the full title size, so the largest text ignores the limited room. The size also never recovers: once a narrow width has been seen, a later wide one leaves the small font in place. The distance and duration figures should always use the panel's current details font size, including text already on screen when that size changes. A return to a wide width should bring back the size in force before narrowing.

The panel has a single idea of how large its ride details should be, RideDetailsFontSize, and DeviceWidth is what drives it. The two most prominent figures do not take part in that. Every span that the distance and duration handlers build carries FontSize = FontHelper.TitleText, written out literally each time. A size set explicitly on a span wins over whatever the surrounding label asks for, so lowering RideDetailsFontSize has no effect on those figures.

The second weakness sits in the DeviceWidth setter. It computes two flags, one for widths under 375 and one for widths from 375 up to but not including 414, and assigns Micro or BodyText accordingly. For 414 or more it assigns nothing. The comment there admits the consequence: once narrowed and then widened, the font keeps the smaller size. That is a one-way ratchet, and it matters on any device whose reported width can change, with rotation being the obvious case.

Take a width of 360 with a distance whose two parts are "12" and ".3". Under the present lines RideDetailsFontSize becomes Micro, yet the handler produces a bold "12" and a plain ".3" both at TitleText. With the new lines the same input produces the same two texts and the same bold and plain styling, but both spans are at Micro. A duration of 0:42:07 behaves the same way: "0:42" in bold and ":07" in plain, at TitleText today and at Micro afterwards.

Now take a phone that reports 390, then 844 after rotation, then 390 again. Today the size goes from TitleText to BodyText on the first value and stays at BodyText from then on. I want it to go to BodyText, back to TitleText at 844, and to BodyText again at 390. The figures should follow at each step, without waiting for the next distance or duration value to arrive.

The simplest way to fix the ratchet would be a final else that assigns TitleText. I reject that because RideDetailsFontSize is a public bindable property, and a page may give it its own value. Today a page that sets 20 and then reports a width of 414 keeps 20, and an unconditional reset would silently overwrite it. So I remember the size in force when the first narrow width arrives, and a wide width restores exactly that and then forgets it. If no narrow width came first, a wide one still changes nothing.

The remembered value has to be captured only once per narrow spell. Moving from 390 to 360 must not record BodyText as the regular size, or the later widening would restore BodyText. A nullable double expresses this neatly: null means that no narrow width is in force, and the capture happens only while it is null. Going between the two narrow bands then changes the size but leaves the remembered one alone.

One case deserves to be stated plainly. If somebody assigns RideDetailsFontSize while the panel is narrow, the next wide width replaces that assignment with the size from before narrowing. Today the assignment would survive. I could try to tell a caller's assignment apart from the setter's own, but that needs more state for a situation that is ambiguous anyway, since a size chosen for a narrow panel is not clearly meant for a wide one. Returning to the earlier size is the rule that is easiest to predict.

For the figures themselves, building new spans at RideDetailsFontSize is only half of the answer. The displays are rebuilt when a distance or duration changes, and a paused ride may not produce either for a long time. If only the construction changed, a rotation would leave old spans at the old size until the next update. So the font size property needs its own change callback that refreshes both displays. I attach it to the bindable property, not to the CLR setter, because bindings and XAML call SetValue directly and would skip the setter.

In that callback I could call the two value handlers again with the current DistanceValue and DurationValue. That looks tidy but goes wrong before any real value has arrived: the panel would swap its placeholder text for a formatted zero just because the width changed. It would also run the converters again for no reason. Copying the existing spans with their text and bold attribute, and giving the copies the new size, keeps whatever is showing and touches only what has changed.

Changing FontSize in place on the existing spans would be shorter still. The duration handler already notes that replacing the whole FormattedString, and not editing its spans, is what raises the panel's PropertyChanged. I keep to that convention, so a resize travels by the same route as a value change and any binding against the panel refreshes in the same way. The cost is a couple of small objects on each size change, which is rare next to value updates.

The placeholders need a thought of their own. They start out as a FormattedString converted from a plain string, so their span has no explicit size. After a size change the copy does get one, which means a placeholder on a narrow panel shrinks along with everything else. I think that is right, because otherwise the text would jump in size when the first real value replaces it. A panel whose size never changes keeps its placeholder exactly as it is.

With the size in one place, the repeated span construction can shrink as well. The distance code has two branches that both add the same bold span, and the catch block writes the pair out again. One helper that adds a bold leading text and, when there is any, a plain trailing text covers all of these and the duration's single-string case. The texts, the logged error and the "0" and ".0" fallback stay as they are.

A panel left at TitleText sees no difference in its figures, because RideDetailsFontSize starts there. The visible changes are confined to panels with another size: narrow ones, and pages that set the property themselves, whose figures now honour that setting. Whether the XAML labels leave enough height for every size still has to be checked on a device, though smaller text is unlikely to cause trouble. I also bring the descriptions of the property and of the width behaviour up to date, since the old wording about keeping the smaller size stops being true.

Tests should pin down the sequence of widths first: 390, 360, 414 ends at the original size, and a custom 20 survives both a plain 414 and a trip through 360. They should then check that both displays carry the current size straight after a width change with no new value, that the texts and the bold attribute are untouched by it, and that the placeholders keep their text. A distance conversion that fails at a narrow width should still show "0" and ".0", at the narrow size.

@@ -5,8 +5,9 @@
  * properties to paths under that service and its SelectedCurrentRide. When those properties
  * change, their handlers rebuild the two-span FormattedString displays, toggle pause availability,
  * swap the stop/save icon and choose a corner radius. Computed display values are plain properties
- * that raise PropertyChanged, so bindings against the panel refresh, and DeviceWidth lowers the
- * details font size on narrow screens.
+ * that raise PropertyChanged, so bindings against the panel refresh. DeviceWidth lowers the
+ * details font size on narrow screens and restores it on wide ones, and the distance and duration
+ * displays always follow that size.
  */
 using System;
 using System.Reactive.Disposables;
@@ -32,6 +33,11 @@
         /// Backing field for DeviceWidth, which also adjusts RideDetailsFontSize when it changes.
         /// </summary>
         protected double deviceWidth;
+        /// <summary>
+        /// RideDetailsFontSize as it was before DeviceWidth first lowered it. Null while no narrow
+        /// width is in force.
+        /// </summary>
+        protected double? regularRideDetailsFontSize;
         protected double isDistanceFractionalParameter = 99.99;
         protected DistanceToBoolConverter distanceToBoolConverter = new DistanceToBoolConverter();
         /// <summary>
@@ -205,9 +211,11 @@
         }
 
         /// <summary>
-        /// Starts at TitleText; DeviceWidth may lower it to BodyText or Micro.
-        /// </summary>
-        public static BindableProperty RideDetailsFontSizeProperty = BindableProperty.Create(nameof(RideDetailsFontSize), typeof(double), typeof(RideRecordingControlPanel), FontHelper.TitleText);
+        /// Starts at TitleText; DeviceWidth may lower it to BodyText or Micro and later restore it.
+        /// Each change resizes the distance and duration displays through
+        /// RideDetailsFontSizeChangedHandler.
+        /// </summary>
+        public static BindableProperty RideDetailsFontSizeProperty = BindableProperty.Create(nameof(RideDetailsFontSize), typeof(double), typeof(RideRecordingControlPanel), FontHelper.TitleText, propertyChanged: (bindable, oldValue, newValue) => (bindable as RideRecordingControlPanel)?.RideDetailsFontSizeChangedHandler((double)newValue));
         public double RideDetailsFontSize
         {
             get => (double)GetValue(RideDetailsFontSizeProperty);
@@ -346,15 +354,25 @@
                 OnPropertyChanged();
 
                 // Breakpoints: a width of 360 gives Micro and 390 gives BodyText. At 414 or more
-                // nothing is set, so once narrowed and then widened the font keeps the smaller
-                // size instead of returning to TitleText.
+                // the size from before the narrowing comes back; if no narrow width came first,
+                // the size is left alone, so a value assigned by a page survives.
                 var isLessThanMicroBreakpoint = deviceWidth < 375;
                 var isMicroToSmallPhoneWidth = deviceWidth >= 375 && deviceWidth < 414;
 
-                if (isLessThanMicroBreakpoint)
-                    RideDetailsFontSize = FontHelper.Micro;
-                else if (isMicroToSmallPhoneWidth)
-                    RideDetailsFontSize = FontHelper.BodyText;
+                if (isLessThanMicroBreakpoint || isMicroToSmallPhoneWidth)
+                {
+                    // Captured once per narrow spell, so going from 390 to 360 does not record
+                    // BodyText as the regular size.
+                    if (regularRideDetailsFontSize == null)
+                        regularRideDetailsFontSize = RideDetailsFontSize;
+
+                    RideDetailsFontSize = isLessThanMicroBreakpoint ? FontHelper.Micro : FontHelper.BodyText;
+                }
+                else if (regularRideDetailsFontSize != null)
+                {
+                    RideDetailsFontSize = regularRideDetailsFontSize.Value;
+                    regularRideDetailsFontSize = null;
+                }
             }
         }
 
@@ -549,21 +567,14 @@
                     wholeNumber = "0";
                 }
 
-                if (string.IsNullOrEmpty(fractionalNumber))
-                    formattedString.Spans.Add(new Span { Text = wholeNumber, FontAttributes = FontAttributes.Bold, FontSize = FontHelper.TitleText });
-                else
-                {
-                    formattedString.Spans.Add(new Span { Text = wholeNumber, FontAttributes = FontAttributes.Bold, FontSize = FontHelper.TitleText });
-                    formattedString.Spans.Add(new Span { Text = fractionalNumber, FontSize = FontHelper.TitleText });
-                }
+                AddValueSpans(formattedString, wholeNumber, fractionalNumber);
             }
             catch (Exception e)
             {
                 // Splat's Log() extension, available through IEnableLogger. On any failure the
                 // display falls back to a bold "0" and a plain ".0".
                 this.Log().Error(e, "Error constructing DistanceValueDisplay property.");
-                formattedString.Spans.Add(new Span { Text = "0", FontAttributes = FontAttributes.Bold, FontSize = FontHelper.TitleText });
-                formattedString.Spans.Add(new Span { Text = ".0", FontSize = FontHelper.TitleText });
+                AddValueSpans(formattedString, "0", ".0");
             }
 
             DistanceValueDisplay = formattedString;
@@ -589,15 +600,51 @@
                 if (durationText.StartsWith("00"))
                     durationText = durationText.Substring(1, durationText.Length - 1);
 
-                formattedString.Spans.Add(new Span { Text = durationText, FontAttributes = FontAttributes.Bold, FontSize = FontHelper.TitleText });
-                formattedString.Spans.Add(new Span { Text = newDurationValue.ToString(@"\:ss"), FontSize = FontHelper.TitleText });
+                AddValueSpans(formattedString, durationText, newDurationValue.ToString(@"\:ss"));
             }
             else
-                formattedString.Spans.Add(new Span { Text = (string)timeSpanToTotalHrsMinStringConverter.Convert(newDurationValue, null, null, null), FontAttributes = FontAttributes.Bold, FontSize = FontHelper.TitleText });
+                AddValueSpans(formattedString, (string)timeSpanToTotalHrsMinStringConverter.Convert(newDurationValue, null, null, null));
 
             // Replacing the whole FormattedString, rather than editing its spans, is what raises
             // the PropertyChanged notification.
             DurationValueDisplay = formattedString;
         }
+
+        /// <summary>
+        /// Resizes the text already on display, so a new size shows at once instead of with the
+        /// next distance or duration. The values are not converted again, which keeps the
+        /// placeholder texts until real values arrive.
+        /// </summary>
+        protected void RideDetailsFontSizeChangedHandler(double newFontSize)
+        {
+            DistanceValueDisplay = ResizeDisplay(DistanceValueDisplay, newFontSize);
+            DurationValueDisplay = ResizeDisplay(DurationValueDisplay, newFontSize);
+        }
+
+        /// <summary>
+        /// Adds the bold leading text and, unless it is null or empty, the plain trailing text,
+        /// both in the current RideDetailsFontSize.
+        /// </summary>
+        protected void AddValueSpans(FormattedString formattedString, string leadingText, string trailingText = null)
+        {
+            formattedString.Spans.Add(new Span { Text = leadingText, FontAttributes = FontAttributes.Bold, FontSize = RideDetailsFontSize });
+
+            if (!string.IsNullOrEmpty(trailingText))
+                formattedString.Spans.Add(new Span { Text = trailingText, FontSize = RideDetailsFontSize });
+        }
+
+        /// <summary>
+        /// Returns a new FormattedString with the same texts and font attributes in the given
+        /// size. A new instance is needed for the display setters to raise PropertyChanged.
+        /// </summary>
+        protected static FormattedString ResizeDisplay(FormattedString display, double fontSize)
+        {
+            var resizedDisplay = new FormattedString();
+
+            foreach (var span in display.Spans)
+                resizedDisplay.Spans.Add(new Span { Text = span.Text, FontAttributes = span.FontAttributes, FontSize = fontSize });
+
+            return resizedDisplay;
+        }
     }
 }
